Our champ select tests only ever seat the local player in cell 0, listed first in the team, with the sole action in the session being that player's completed pick. An engine that ignored the player's cell and took the first team member or the first pick would still pass.

Please have the end-to-end check run from several seats, including ones where an ally is listed ahead of the player. Also cover the moment when an ally has already locked in and the player has not, followed by the player's own lock. Existing checks must keep their strength.

The fixture today is one constant JSON session. It has localPlayerCellId 0, a myTeam array whose first entry is cell 0 with champion 222 in bottom, an ally in cell 1 with champion 412 in utility, and one enemy in cell 5. The actions array holds a single entry, a completed pick by actorCellId 0, and the timer phase is FINALIZATION. The fake client serves that constant on the champ select route for every request.

The trouble is that several different ways of finding the local player all agree on this input. Cell 0 is also array index 0, and it is the value an integer holds if the field is never read. The only action belongs to the local player, so checking whose pick it is makes no difference. A lookup by cell, a lookup by index, taking the first member and taking the first completed pick all arrive at champion 222. The test therefore says little about whether localPlayerCellId is honoured, although everything the engine shows a player depends on it.

Two things have to vary: the seat, and the state of the local pick. I turn the constant into a method, Session, that takes the local cell, the ally cell and whether the local pick is locked. The roster stays at champions 222, 412 and 51, because the doc comment says the counter and synergy assertions depend on it. I could instead add a second and a third constant next to the first, but they would repeat the same roster and could drift apart. With one builder, the cells and the pick state are the only differences between cases.

Order within the team matters as much as the cell number. If the builder always wrote the local player first, a first-member lookup would still pass with any cell. So the two entries are written in ascending cell order. For cells 0 and 1 the local player leads, as today. For local cell 1 and ally cell 0, champion 412 comes first. The third case, local cell 4 and ally cell 2, also breaks any reading of the cell as an array index, since neither number is a valid index into a two-entry array.

The actions need the same treatment. The new session holds the ally's completed pick first and the local player's pick second. Under the present constant, code that takes the first completed pick gets 222 and looks correct. Under the new session for cells 4 and 2, the same code gets 412 from actor cell 2, while a lookup that respects the actor gets 222 from actor cell 4. In the same way, code that takes the first team entry gets 412 instead of 222, and the run should fail on the champion name.

The existing end-to-end test becomes a theory over those three seatings, and only its signature and the line that creates the client change. Its engine setup, the typed check on the fetch and the call to HandleSessionAsync stay as they are. The assertions after them need no change either, because they concern champions and roles rather than cells. The 0 and 1 case keeps the seating that is covered now, so nothing already checked is given up.

The open pick gets its own test, because it is about a sequence rather than a seating. When the pick is not locked, the builder writes champion 0 for the local player in both the team entry and the action, sets completed to false and isInProgress to true, and uses the phase BAN_PICK. The ally's pick is still complete. This is the state in which confusing the two players does the most harm: a tool that reads the ally's pick as its own would tell the player they are locked in on Thresh.

For that state I assert only what I can stand behind. The phase must be InSelect, the stage must not be Locked, and the champion name must not be Thresh. I don't pin the exact stage, nor what the name holds before a choice is made. Either is a decision of the engine, and its naming of those intermediate stages still has to be checked before a test fixes it.

The same engine then receives the locked session from the same cells, and it must report Locked with Jinx as the champion. Reusing the engine is deliberate. A running application probably feeds successive sessions into one instance, so state left over from the open pick must not block the transition. A fresh engine for the second half would hide exactly that kind of fault.

There is one syntax detail to respect. The session JSON ends its timer object and the root object with two closing braces together, so an interpolated raw string with two dollar signs would treat them as the end of a hole. Three dollar signs keep the pair literal, and the holes use triple braces. The two member entries contain no doubled literal braces, so two dollar signs are enough for them. The JSON booleans are passed as the strings true and false, because a C# bool would be formatted with a capital letter and break the JSON.

LeagueClient has to receive the session text as a parameter, since there is no longer one fixed answer, and its champ select route returns that text. The credential assertions at the top of the handler still run for every request. The header comment of the file calls the unreachable-client case the second test, which stops being true, so it needs to describe three tests and mention the seats. Nothing outside this test class is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks champ select end to end. A fake League client answers the champ select and gameflow
  * routes and feeds the engine, whose build, counter and synergy output comes from op.gg data
- * served by a fake handler. A second test covers a client that answers 404 to everything and one
+ * served by a fake handler, with the local player in several seats. A second test follows an open
+ * pick until it is completed. A third covers a client that answers 404 to everything and one
  * that refuses connections.
  */
 using System.Net;
@@ -18,16 +19,29 @@
 public class ChampSelectTests
 {
     /// <summary>
-    /// The local player in cell 0 has completed the pick of champion 222 in bottom; the counter and
-    /// synergy assertions below depend on this ally and enemy roster.
+    /// The local player in bottom has either completed the pick of champion 222 or not chosen yet,
+    /// while the ally's pick is always complete; the counter and synergy assertions below depend on
+    /// this ally and enemy roster.
     /// </summary>
-    private const string Session = """
-    {"localPlayerCellId":0,
-     "myTeam":[{"cellId":0,"championId":222,"assignedPosition":"bottom"},{"cellId":1,"championId":412,"assignedPosition":"utility"}],
-     "theirTeam":[{"cellId":5,"championId":51,"assignedPosition":""}],
-     "actions":[[{"actorCellId":0,"championId":222,"type":"pick","completed":true,"isInProgress":false}]],
-     "timer":{"phase":"FINALIZATION"}}
-    """;
+    private static string Session(int localCell, int allyCell, bool locked)
+    {
+        var champion = locked ? 222 : 0;
+        var (completed, inProgress, phase) = locked
+            ? ("true", "false", "FINALIZATION")
+            : ("false", "true", "BAN_PICK");
+        var local = $$"""{"cellId":{{localCell}},"championId":{{champion}},"assignedPosition":"bottom"}""";
+        var ally = $$"""{"cellId":{{allyCell}},"championId":412,"assignedPosition":"utility"}""";
+        // Written in cell order, so the local player is not always the first entry.
+        var team = localCell < allyCell ? $"{local},{ally}" : $"{ally},{local}";
+        return $$$"""
+        {"localPlayerCellId":{{{localCell}}},
+         "myTeam":[{{{team}}}],
+         "theirTeam":[{"cellId":5,"championId":51,"assignedPosition":""}],
+         "actions":[[{"actorCellId":{{{allyCell}}},"championId":412,"type":"pick","completed":true,"isInProgress":false},
+                     {"actorCellId":{{{localCell}}},"championId":{{{champion}}},"type":"pick","completed":{{{completed}}},"isInProgress":{{{inProgress}}}}]],
+         "timer":{"phase":"{{{phase}}}"}}
+        """;
+    }
 
     /// <summary>
     /// Credentials are read from a lockfile-format line; the handler asserts that the resulting
@@ -36,28 +50,31 @@
     private static LCUClient Lcu(RouteHandler handler) =>
         new(ClientCredentials.FromLockfile("LeagueClient:1234:50123:secret:https"), handler);
 
-    private static RouteHandler LeagueClient() => new((request, _) =>
+    private static RouteHandler LeagueClient(string session) => new((request, _) =>
     {
         Assert.Equal("Basic", request.Headers.Authorization?.Scheme);
         Assert.Equal(Convert.ToBase64String("riot:secret"u8.ToArray()), request.Headers.Authorization?.Parameter);
         // Any path other than the two session routes answers 404.
         return request.RequestUri!.AbsolutePath switch
         {
-            "/lol-champ-select/v1/session" => RouteHandler.Json(Session),
+            "/lol-champ-select/v1/session" => RouteHandler.Json(session),
             "/lol-gameflow/v1/session" => RouteHandler.Json("""{"phase":"ChampSelect","map":{"id":11}}"""),
             _ => RouteHandler.Status(HttpStatusCode.NotFound),
         };
     });
 
-    [Fact]
-    public async Task SessionFromTheClientGivesBuildCountersAndSynergy()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(4, 2)]
+    public async Task SessionFromTheClientGivesBuildCountersAndSynergy(int localCell, int allyCell)
     {
         var opgg = new OpggMcpClient(new RouteHandler((_, body) => GameData.Opgg(body)));
         var engine = new ChampSelectEngine(
             OpggProviderFactory.CreateMetaBuildProvider(opgg),
             OpggProviderFactory.CreateMatchupProvider(opgg));
         engine.LoadCatalogs(await GameData.CatalogAsync(), new SynergyCatalogLoader().Load());
-        using var client = Lcu(LeagueClient());
+        using var client = Lcu(LeagueClient(Session(localCell, allyCell, locked: true)));
 
         var fetch = Assert.IsType<ChampSelectFetch.SessionFetch>(await client.ChampSelectFetchAsync());
         // The gameflow fetch is passed as a delegate for the engine to call itself.
@@ -77,6 +94,31 @@
         Assert.Equal(("Jinx", "Thresh"), (engine.SynergyDuo!.Adc, engine.SynergyDuo.Support));
         Assert.Equal(["setup payoff", "protective interposition"], engine.SynergyDuo.ReadableChannels);
         Assert.Equal("Thresh", engine.SynergyPartnerName);
+    }
+
+    [Fact]
+    public async Task OnlyTheLocalPlayersOwnPickLocksTheStage()
+    {
+        var opgg = new OpggMcpClient(new RouteHandler((_, body) => GameData.Opgg(body)));
+        var engine = new ChampSelectEngine(
+            OpggProviderFactory.CreateMetaBuildProvider(opgg),
+            OpggProviderFactory.CreateMatchupProvider(opgg));
+        engine.LoadCatalogs(await GameData.CatalogAsync(), new SynergyCatalogLoader().Load());
+
+        // The ally has locked in already; that pick must not be taken for the local player's.
+        using var picking = Lcu(LeagueClient(Session(localCell: 4, allyCell: 2, locked: false)));
+        var before = Assert.IsType<ChampSelectFetch.SessionFetch>(await picking.ChampSelectFetchAsync());
+        await engine.HandleSessionAsync(before.Session, picking.GameflowFetchAsync);
+        Assert.Equal(Phase.InSelect, engine.Phase);
+        Assert.NotEqual(ChampSelectStage.Locked, engine.Stage);
+        Assert.NotEqual("Thresh", engine.MyChampionName);
+
+        // The same engine then sees the local player complete the pick.
+        using var picked = Lcu(LeagueClient(Session(localCell: 4, allyCell: 2, locked: true)));
+        var after = Assert.IsType<ChampSelectFetch.SessionFetch>(await picked.ChampSelectFetchAsync());
+        await engine.HandleSessionAsync(after.Session, picked.GameflowFetchAsync);
+        Assert.Equal(ChampSelectStage.Locked, engine.Stage);
+        Assert.Equal("Jinx", engine.MyChampionName);
     }
 
     [Fact]
